The search delay in the customer-search configuration popup has no upper limit. A typo such as an extra zero or two is stored as is and slows every search, while negative or unreadable input is already reset to 1000 ms. Values above one minute (60000 ms) should be capped. The popup should also show the delay as it would be saved, so an out-of-range stored value is visible straight away.

Today the apply handler parses `txtDelayTimKiem.Text` with `int.Parse` inside a try block. A parse failure goes to the catch and becomes 1000, and a negative result is replaced by 1000. Anything from 0 up to `int.MaxValue` is accepted. So "900000" is stored as 900000 ms, fifteen minutes between lookups, and nothing tells the user. The constructor writes `CauHinh.DelayTimKiem.ToString()` into the text box unchanged, so a bad value that is already stored is shown raw. That does not match what apply would save.

I want one normalisation rule shared by display and apply. I'll add two constants, a default of 1000 and a maximum of 60000. Two small static helpers apply the rule. The int version returns the default for negatives and otherwise `Math.Min(delay, maximum)`. The string version uses `int.TryParse` and passes the parsed value to the int version, or returns the default when parsing fails. The apply handler then becomes a single assignment through the string helper. The constructor fills the text box through the int helper.

I considered keeping the try/catch and adding one more `if` for the upper bound. But the constructor needs the same rule too, and copying it into two places is how the two get out of step. `int.TryParse` with its default style behaves the same as `int.Parse` here. Both accept surrounding whitespace and a leading sign, and both use the current culture. Null, empty and overflowing text such as "99999999999" all still end up as 1000, just as the catch gives today. Clamping to the maximum, rather than falling back to 1000, keeps the user's intent of a long delay without making it absurd.

The behaviour inside the range does not change. "abc" gives 1000 before and after. "-5" gives 1000 before and after. "0" stays 0. "60000" stays 60000. "90000" is stored as 90000 today and as 60000 with the new rule. In the constructor, a stored value of 120000 is shown as "120000" today and as "60000" afterwards. A stored -3 is now shown as "1000" rather than "-3". `CauHinh` itself is only touched when apply runs, so dismissing the popup without applying leaves a stored out-of-range value as it was. The caller that opens the popup with a `CauHinh` and awaits the bool result needs no change.

The old comment about the 1000 fallback moves onto the string helper and now also mentions the cap, so it stays true. The constants and helpers are private to the popup, so no names change for other code. A test should check "abc", "-5", "0", "60000", "60001", an overflowing string and null through the string helper. It should also check that a stored negative and a stored value above 60000 come out as 1000 and 60000 through the int helper.

@@ -42,7 +42,8 @@
             pickerNhanKhachHang.SelectedItem = nhan;
         }
 
-        txtDelayTimKiem.Text = CauHinh.DelayTimKiem.ToString();
+        // Shows the delay as apply would store it, so out-of-range stored values are visible.
+        txtDelayTimKiem.Text = ChuanHoaDelay(CauHinh.DelayTimKiem).ToString();
         chkBoDau.IsChecked = CauHinh.CoBoDau;
         lblTienToTimKiemNick.Text = CauHinh.TienToTimKiemNick;
         lblTienToTimKiemSDT.Text = CauHinh.TienToTimKiemSDT;
@@ -71,24 +72,37 @@
             CauHinh.idNhanKhachHang = 0;
         }
 
-        try
-        {
-            // Invalid or negative input falls back to 1000. For example, "abc" and "-5" both
-            // become 1000, while "0" is kept.
-            CauHinh.DelayTimKiem = int.Parse(txtDelayTimKiem.Text);
-            if (CauHinh.DelayTimKiem < 0)
-            {
-                CauHinh.DelayTimKiem = 1000;
-            }
-        }
-        catch
-        {
-            CauHinh.DelayTimKiem = 1000;
-        }
+        CauHinh.DelayTimKiem = ChuanHoaDelay(txtDelayTimKiem.Text);
 
         CauHinh.CoBoDau = chkBoDau.IsChecked;
 
         await CloseAsync(true);
+    }
+
+    // Search delay in milliseconds used when the input is invalid or negative.
+    const int DelayTimKiemMacDinh = 1000;
+
+    // Largest accepted search delay in milliseconds; larger values are capped to it.
+    const int DelayTimKiemToiDa = 60000;
+
+    static int ChuanHoaDelay(string text)
+    {
+        // Invalid or negative input falls back to 1000 and values above 60000 are capped. For
+        // example, "abc" and "-5" both become 1000, "0" is kept and "90000" becomes 60000.
+        if (!int.TryParse(text, out int delay))
+        {
+            return DelayTimKiemMacDinh;
+        }
+        return ChuanHoaDelay(delay);
+    }
+
+    static int ChuanHoaDelay(int delay)
+    {
+        if (delay < 0)
+        {
+            return DelayTimKiemMacDinh;
+        }
+        return Math.Min(delay, DelayTimKiemToiDa);
     }
 
     private void btnBoChonLoai_Clicked(object sender, EventArgs e)
